When a field code from a packet falls in a reserved, proprietary or dynamically assigned range, the display label only names the range. Two different reserved status bytes read the same, and so do two different discovery or NFCEE IDs, so whoever inspects a packet cannot tell which byte arrived. For every code table here, I want to be able to get a label straight from the raw number that also shows that number in hex whenever the name alone does not identify it. Codes with their own name keep the plain name, and existing conversions, labels and tables stay as they are.

The helpers here turn a raw number into an enum member, and a second helper turns the member into text. The header comment describes the first step as collapsing each range into one enum member. That suits code that only branches on the kind of value, but it does not suit display, because the number is already gone by the time a label is chosen.

The status table shows this clearly. ValueToStatusCodes ends with a test that sends 196 through 223 to StatusCodesEnum.RFU, and whatever matches nothing becomes InvalidStatusCodesValue. A status byte of 0xC4 and one of 0xDF both leave as the same member, so any label built from that member is the same for both. The byte 0xE0 is one past the bound and gets the invalid member, and 0xFF gets it too, so those two are also indistinguishable.

The dynamic IDs matter even more in practice. The comment after ValueToRfDiscoveryId says that an ID such as 7 cannot be rebuilt from the enum, and the one after ValueToNfceeIds says DYNAMIC always comes back as 1 whatever ID was read. These IDs tell one target or one NFCEE from another, so a label that only says the ID is dynamic leaves out the useful part.

Callers currently nest the two steps, passing the result of ValueToStatusCodes or ValueToNfceeIds directly into the matching ToString helper. With that composition no change inside ToString can help, since it only receives the member. The information has to be picked up where the raw number is still in hand.

So I give each Info class one more helper that takes the uint, resolves the member through the existing ValueTo method, takes the label from the existing ToString method and appends the code in hex when the member does not pin it down. It reuses both existing steps, which means the ranges and the names are still defined once each and the new text cannot drift away from them.

An obvious shortcut is to convert the member back with the ToValue helper and append the number only if it differs from the input. I reject that. Range members convert to a representative code, as the comment in the routing class says, so 160 would come back as 160 and show a bare PROPRIETARY while 161 would show its number. A reader seeing the bare name could not know whether the code was the range start or whether this was the older label. The rule has to depend on the member, not on which code in the range arrived.

The rule I settle on is that the number appears whenever the member can stand for more than one input. For the routing coding that means RFU, PROPRIETARY and the invalid member. For deactivation types, deactivation reasons and status codes it means RFU and the invalid member. RF technologies need RFU, PROPRIETARY and the invalid member, and RFU there covers 255 as well as a lower range.

Two tables need individual thought. In the NFCEE IDs, RFU is exactly 255, and the comment beside it calls it a single code, so the bare name already identifies the byte; there only DYNAMIC and the invalid member carry a number. In the RF discovery IDs, RFU is reached both from 0 and from 255, DYNAMIC is a range and the invalid member is open-ended, so no member identifies one code. That helper can append the number every time and needs no condition.

Take a routing coding of 0xC8, which is 200. It passes the test for 160 to 255 and becomes PROPRIETARY, so the nested calls give just that name, exactly as they do for 0xA0. The new helper gives PROPRIETARY (0xC8), and for 0xA0 it gives PROPRIETARY (0xA0). For a status of 0xC4 the present label is RFU, and the new one is RFU (0xC4), which is now distinct from RFU (0xDF). A status of 0 still reads STATUS_OK with nothing after it.

Inputs above 255 are possible because the parameter is a uint, even though the fields are one byte. They fall to the invalid member, and showing the number is particularly worthwhile there, since it points straight at a bad read or a wrong field. I do not truncate or reject them: 0x1FF simply prints as 0x1FF after the invalid label. The exception is the status table, where 224 to 255 also end up invalid even though they fit in a byte; the hex suffix separates those cases as well.

For the number format I use upper-case hex without padding, behind a 0x prefix. The X format specifier does not depend on culture for an unsigned integer, so the text is stable. The discovery and NFCEE labels are sentences, so the suffix follows a sentence there; that reads slightly less neatly, but rewording those labels would change text that callers already display, and I leave it alone.

I consider a shared formatting class for the suffix and decide against it. The shared part is one string.Format call, while the part that matters, which members are ambiguous, differs per table and belongs beside the ValueTo method whose ranges it reflects. Placing each helper directly after that method also means that someone who changes a range sees the condition that has to follow it.

The existing helpers keep their signatures and results, so current callers compile and print what they do now. They gain the number only when they switch to the new helper, which is a separate decision for each packet view. The header comment does need attention, because it promises four helpers per class and explains each of them; it has to say five and describe when the code is shown.

A test should cover both ends of a range as well as a middle value, because the range start is where a round-trip shortcut would go wrong: status 0xC4 and 0xDF, routing 0xA0 and 0xC8, discovery IDs 0, 7 and 255. It should check that NFCEE ID 255 stays a bare RFU while RF technology 255 gives RFU (0xFF), since these look alike and differ on purpose. Finally, it should compare the new helper with the nested calls for named codes such as status 0, where the two must be equal.

@@ -1,10 +1,12 @@
 /*
- * Defines enumerations for one-byte NCI field codes, each paired with a static Info class of four
+ * Defines enumerations for one-byte NCI field codes, each paired with a static Info class of five
  * helpers. The code tables cover listen-mode routing TLV coding, RF discovery IDs, deactivation
  * types and reasons, NFCEE IDs, status codes and RF technologies. A raw number read from a packet
  * goes through ValueTo…, which tests exact codes and ranges in order and collapses each range into
  * one enum member. …ToValue maps a member back to one representative code, …ToString gives a
- * display label, and …ToDescription lists the full code table as text. The enums' own integer
+ * display label, and …ToDescription lists the full code table as text. …ValueToString labels a raw
+ * number directly and adds the number in hex whenever the member can stand for more than one
+ * code, so use it where a reader has to see which code arrived. The enums' own integer
  * values do not equal the wire codes in several cases, so conversions must go through these
  * helpers rather than casts; none of the classes holds any state.
  */
@@ -68,6 +70,23 @@
         }
 
         /// <summary>
+        /// Labels a raw code and keeps the number where the member covers a range; for example 0x2
+        /// gives "AID_BASED", 0x42 gives "RFU (0x42)" and 0xA0 gives "PROPRIETARY (0xA0)".
+        /// </summary>
+        public static string TlvCodingForListenModeRoutingValueToString(uint value)
+        {
+            TlvCodingForListenModeRoutingEnum enumItem = ValueToTlvCodingForListenModeRouting(value);
+            string label = TlvCodingForListenModeRoutingToString(enumItem);
+
+            if ((enumItem == TlvCodingForListenModeRoutingEnum.RFU) ||
+                (enumItem == TlvCodingForListenModeRoutingEnum.PROPRIETARY) ||
+                (enumItem == TlvCodingForListenModeRoutingEnum.InvalidTlvCodingForListenModeRoutingValue))
+                return string.Format("{0} (0x{1:X})", label, value);
+
+            return label;
+        }
+
+        /// <summary>
         /// Range members convert to the lowest code of their range, so a round trip is lossy: 200
         /// becomes PROPRIETARY and comes back as 160. Any member without a branch, including the
         /// sentinel, gives uint.MaxValue, which a caller can check before writing a byte.
@@ -168,6 +187,18 @@
         }
 
         /// <summary>
+        /// Labels a raw ID and always adds the number, because no member identifies a single ID:
+        /// RFU stands for both 0 and 255, so they give "RFU (0x0)" and "RFU (0xFF)", and 7 gives
+        /// the DYNAMIC label followed by "(0x7)".
+        /// </summary>
+        public static string RfDiscoveryIdValueToString(uint value)
+        {
+            string label = RfDiscoveryIdToString(ValueToRfDiscoveryId(value));
+
+            return string.Format("{0} (0x{1:X})", label, value);
+        }
+
+        /// <summary>
         /// DYNAMIC converts to 1, so an ID such as 7 cannot be rebuilt from the enum, and RFU
         /// converts to 0 even when it came from 255.
         /// </summary>
@@ -253,6 +284,22 @@
         }
 
         /// <summary>
+        /// Labels a raw type and keeps the number for reserved and invalid codes; for example 0x3
+        /// gives "DISCOVERY" and 0x9 gives "RFU (0x9)".
+        /// </summary>
+        public static string DeactivationTypesValueToString(uint value)
+        {
+            DeactivationTypesEnum enumItem = ValueToDeactivationTypes(value);
+            string label = DeactivationTypesToString(enumItem);
+
+            if ((enumItem == DeactivationTypesEnum.RFU) ||
+                (enumItem == DeactivationTypesEnum.InvalidDeactivationTypesValue))
+                return string.Format("{0} (0x{1:X})", label, value);
+
+            return label;
+        }
+
+        /// <summary>
         /// RFU converts to 4, the start of its range, and any unmatched member gives uint.MaxValue.
         /// </summary>
         public static uint DeactivationTypesToValue(DeactivationTypesEnum enumItem)
@@ -349,6 +396,22 @@
         }
 
         /// <summary>
+        /// Labels a raw reason and keeps the number for reserved and invalid codes; for example 0x2
+        /// gives "RF_LINK_LOSS" and 0x40 gives "RFU (0x40)".
+        /// </summary>
+        public static string DeactivationReasonsValueToString(uint value)
+        {
+            DeactivationReasonsEnum enumItem = ValueToDeactivationReasons(value);
+            string label = DeactivationReasonsToString(enumItem);
+
+            if ((enumItem == DeactivationReasonsEnum.RFU) ||
+                (enumItem == DeactivationReasonsEnum.InvalidDeactivationReasonsValue))
+                return string.Format("{0} (0x{1:X})", label, value);
+
+            return label;
+        }
+
+        /// <summary>
         /// RFU converts to 4, so a reason read as 0x40 comes back as 4 after a round trip.
         /// </summary>
         public static uint DeactivationReasonsToValue(DeactivationReasonsEnum enumItem)
@@ -435,6 +498,22 @@
                 return NfceeIdsEnum.RFU;
 
             return NfceeIdsEnum.InvalidNfceeIdsValue;
+        }
+
+        /// <summary>
+        /// Labels a raw ID and keeps the number for dynamic and invalid IDs, so 0x10 gives the
+        /// DYNAMIC label followed by "(0x10)". RFU is the single code 0xFF here and stays "RFU".
+        /// </summary>
+        public static string NfceeIdsValueToString(uint value)
+        {
+            NfceeIdsEnum enumItem = ValueToNfceeIds(value);
+            string label = NfceeIdsToString(enumItem);
+
+            if ((enumItem == NfceeIdsEnum.DYNAMIC) ||
+                (enumItem == NfceeIdsEnum.InvalidNfceeIdsValue))
+                return string.Format("{0} (0x{1:X})", label, value);
+
+            return label;
         }
 
         /// <summary>
@@ -613,6 +692,23 @@
         }
 
         /// <summary>
+        /// Labels a raw status and keeps the number for reserved and invalid codes, which tells the
+        /// reserved gaps apart; for example 0x0 gives "STATUS_OK", 0xC4 gives "RFU (0xC4)" and 0xE0
+        /// gives the invalid label followed by "(0xE0)".
+        /// </summary>
+        public static string StatusCodesValueToString(uint value)
+        {
+            StatusCodesEnum enumItem = ValueToStatusCodes(value);
+            string label = StatusCodesToString(enumItem);
+
+            if ((enumItem == StatusCodesEnum.RFU) ||
+                (enumItem == StatusCodesEnum.InvalidStatusCodesValue))
+                return string.Format("{0} (0x{1:X})", label, value);
+
+            return label;
+        }
+
+        /// <summary>
         /// RFU returns 11 at its first check, so the RFU tests for 163, 179 and 196 never change
         /// the result and every reserved gap converts back to 11. Unmatched members give
         /// uint.MaxValue.
@@ -830,6 +926,23 @@
         }
 
         /// <summary>
+        /// Labels a raw technology and keeps the number where the member covers several codes; for
+        /// example 0x90 gives "PROPRIETARY (0x90)" and 0xFF gives "RFU (0xFF)".
+        /// </summary>
+        public static string RfTechnologiesValueToString(uint value)
+        {
+            RfTechnologiesEnum enumItem = ValueToRfTechnologies(value);
+            string label = RfTechnologiesToString(enumItem);
+
+            if ((enumItem == RfTechnologiesEnum.RFU) ||
+                (enumItem == RfTechnologiesEnum.PROPRIETARY) ||
+                (enumItem == RfTechnologiesEnum.InvalidRfTechnologiesValue))
+                return string.Format("{0} (0x{1:X})", label, value);
+
+            return label;
+        }
+
+        /// <summary>
         /// RFU returns 4 at its first check, so a reserved 0xFF read from a packet converts back to
         /// 4, never 255. PROPRIETARY converts to 128, the start of its range.
         /// </summary>
